The slot dropdown's option list is built by hand in three places: both branches of the slot-data client RPC and the reply that a late joiner receives. Each copy repeats the same "Open" and "Closed" entries, with the holder's name in front when the slot is taken. Build the list in one place so the taken and empty layouts cannot drift apart. Nothing visible to players should change.

The slot dropdown's meaning rests on its layout. A taken slot shows [name, Open, Closed] and an empty one shows [Open, Closed], and the server's switch in SlotIndexChangedServerRpc shifts the index by one depending on slotTaken. Today that layout is written out three times. SetSlotDataClientRpc has one block for slotTaken true and another for false. Each block clears the options, adds entries, calls RefreshShownValue, and the true block also starts SetSlotDataTick. GetSlotDataClientRpc then rebuilds the same list a third time from the synced slotTaken.Value and playerName.Value before applying the indices it received. If someone renames an entry or reorders the list in one copy and not the others, clients end up with different option lists while the server's index arithmetic assumes one shape. That is the weakness worth removing.

I want a private helper that takes a bool for taken and the holder's name, clears playerSlot.options, adds the name only when taken, then adds "Open" and "Closed". It leaves RefreshShownValue to the caller on purpose. GetSlotDataClientRpc currently refreshes only after it has assigned the new values through the value property, and I don't want an extra refresh there before the index is set. SetSlotDataClientRpc refreshes right after building in both of its branches, so that call can move ahead of the slotTaken check and run once. After it, only the StartCoroutine call stays behind `if (slotTaken == true)`. The refresh still happens before the coroutine starts, as it does today. The `if (slotTaken == false)` block disappears entirely, because its only job was the two-entry list, which the helper now builds.

An alternative would be to make GetSlotDataClientRpc call into SetSlotDataClientRpc's logic. That would restart the SetSlotDataTick coroutine and send another GetSlotDataServerRpc, which could loop. A plain builder with no side effects avoids that. I also keep the two callers' data sources as they are. The client RPC passes its own parameters, which may arrive before the NetworkVariables sync. GetSlotDataClientRpc passes slotTaken.Value and playerName.Value.ToString(), so its comment about rebuilding from the synced values stays true. I'll name the parameter holderName rather than name so it doesn't shadow the component's own name property.

Consider SetSlotDataClientRpc(true, "Alice"). Today it gives options [Alice, Open, Closed], one refresh and the coroutine started. After the change it gives the same list, the same single refresh and the same coroutine. For SetSlotDataClientRpc(false, ""), the result is [Open, Closed] with one refresh and no coroutine, both before and after. In GetSlotDataClientRpc with slotTaken.Value true and a synced name "Bob", the list is [Bob, Open, Closed] before the values are assigned, exactly as now.

Nothing outside the class changes. SetSlotDataServerRpc, ClearSlotServerRpc, GetSlotDataServerRpc and the public dropdown fields keep their signatures, and no RPC parameters move, so the lobby's calls and the menu's dropdown wiring are unaffected. A test would check that the taken and empty layouts match the indices the server switch expects: index 2 is Closed on a taken slot, and index 1 plus the shift is Closed on an empty one.

@@ -63,24 +63,29 @@
         //if we're a Client assign the information once the data has been received.
         if (NetworkManager.IsClient || NetworkManager.IsHost)
         {
+            BuildSlotOptions(slotTaken, playerName);
+            playerSlot.RefreshShownValue();
             if (slotTaken == true)
             {
-                playerSlot.options.Clear();
-                playerSlot.options.Add(new TMP_Dropdown.OptionData() { text = playerName });
-                playerSlot.options.Add(new TMP_Dropdown.OptionData() { text = "Open" });
-                playerSlot.options.Add(new TMP_Dropdown.OptionData() { text = "Closed" });
-                playerSlot.RefreshShownValue();
                 StartCoroutine(SetSlotDataTick());
             }
-            if (slotTaken == false)
-            {
-                playerSlot.options.Clear();
-                playerSlot.options.Add(new TMP_Dropdown.OptionData() { text = "Open" });
-                playerSlot.options.Add(new TMP_Dropdown.OptionData() { text = "Closed" });
-                playerSlot.RefreshShownValue();
-            }
-            return;
-        }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the slot dropdown as [name, Open, Closed] when taken or [Open, Closed] when empty.
+    /// Callers refresh the shown value themselves.
+    /// </summary>
+    private void BuildSlotOptions(bool taken, string holderName)
+    {
+        playerSlot.options.Clear();
+        if (taken)
+        {
+            playerSlot.options.Add(new TMP_Dropdown.OptionData() { text = holderName });
+        }
+        playerSlot.options.Add(new TMP_Dropdown.OptionData() { text = "Open" });
+        playerSlot.options.Add(new TMP_Dropdown.OptionData() { text = "Closed" });
     }
 
     private System.Collections.IEnumerator SetSlotDataTick()
@@ -261,13 +266,7 @@
         {
             // The list is rebuilt from the synced slotTaken and playerName, so the index that
             // follows lands on the same layout the server used.
-            playerSlot.options.Clear();
-            if (slotTaken.Value)
-            {
-                playerSlot.options.Add(new TMP_Dropdown.OptionData() { text = playerName.Value.ToString() });
-            }
-            playerSlot.options.Add(new TMP_Dropdown.OptionData() { text = "Open" });
-            playerSlot.options.Add(new TMP_Dropdown.OptionData() { text = "Closed" });
+            BuildSlotOptions(slotTaken.Value, playerName.Value.ToString());
 
             // Unlike SlotIndexChangedClientRpc, these assignments go through the value property,
             // which raises the dropdowns' change events.
